The frame rate this component reports is not an average over its measuring window. Whenever a window closes, the value is worked out from the single frame that happened to close it. One hitch or one quick frame sets the number shown for the whole next window. A long pause, or time spent disabled, spills over into several windows in a row. A window length of zero gives NaN. The figure should be the real average over each window. The dev overlay would also like the mean frame time and the slowest frame in that window.

Today Update measures real time with a Stopwatch, adds each frame's milliseconds to _elapsedRealTime, and once that total passes _updateFrequency it sets _fps to _updateFrequency / elapsedAppTime * _updateFrequencyRatio. The ratio is 1000 / _updateFrequency, so the window length cancels and the expression reduces to 1000 / elapsedAppTime. That is the rate of the last frame alone. The window only decides when this one-frame sample is taken. It plays no part in how the value is computed, so the number jumps with whichever frame lands on the boundary.

A concrete case with the default window of 1000 ms shows the problem. Suppose sixty frames of 16 ms are followed by one of 40 ms, for 1000 ms total. The test is a strict greater-than, so nothing happens yet. The next 16 ms frame brings the total to 1016, and _fps becomes 1000 / 16 = 62.5, with 16 ms carried over. If the 40 ms frame had come last instead, the reported value would be 25 for a second of mostly smooth frames. The overlay either hides hitches or blows them up, depending on timing.

The carry-over makes long gaps worse. It subtracts exactly one window, so a single 3500 ms frame leaves more than 2500 ms in the accumulator. The next few frames then each pass the test and overwrite _fps with their own one-frame rates. The component is also disabled at times. In that state Update returns early, but the Stopwatch keeps running, so the first frame after re-enabling carries all the disabled time. Finally, a window of zero makes the ratio positive infinity, the numerator 0, and their product NaN.

The fix is to count frames. Each Update increments _framesInWindow next to the time total. When the window closes, the rate is frames times 1000 over the elapsed milliseconds. In the first example, the 40 ms frame brings the total to exactly 1000. I am switching the test to greater-or-equal, so the window closes there with 61 frames and reports 61 × 1000 / 1000 = 61. That is the true average, whichever frame came last.

Next is how to close the window. The leftover carry made some sense for a one-frame sample. With frame counting it would move time into the next window without the frame it belongs to, and that skews both windows. A window is always closed on a frame boundary, so the whole of the closing frame belongs to it. The clean move is to reset time, frame count and slowest frame to zero together. I put that in a small private ResetWindow so the three fields cannot drift apart. This also settles the long-pause case: a 3500 ms frame closes one window, after perhaps a few earlier frames, and the next window starts empty.

I also considered keeping _updateFrequencyRatio and scaling a frame count by it. But that only holds if the window is exactly _updateFrequency long, and windows usually run a little over. Dividing by the measured time is exact and needs no precomputed ratio. So the ratio field, its setup in the constructor and the constructor comment about it all go. The constructor is left with just the base call.

For the dev overlay, two more readings are cheap once the window is tracked properly. AverageFrameTime is the measured time divided by the frame count, in milliseconds. LowestFramerate is 1000 divided by the slowest frame seen in the window. Both are set at the same moment as _fps, so the three always describe the same window. In the example, the average frame time is 1000 / 61 ≈ 16.39 ms and the lowest rate is 1000 / 40 = 25. The spike that the one-frame sample either hid or showed alone now sits beside the average.

Zero and near-zero time need care. With UpdateFrequency at zero, the greater-or-equal test would close a window on every frame. It would also fire on a frame of 0 ms, which gives a division by zero. So the test also requires _elapsedRealTime to be above zero. When it closes, at least one counted frame had positive time. That means the slowest frame is above zero and _framesInWindow is at least one, so all three divisions are safe. A zero window then degrades cleanly to a per-frame rate, 1000 / elapsed, instead of NaN. I am noting that in the field's doc comment.

Enable handling goes into OnEnabledChanged. After the base call I reset the window and restart _realTime, so time spent disabled is never counted as frame time. This runs on both transitions, which is harmless. On disable the partial window is dropped and the last published values stay readable. On enable measuring starts fresh.

Changing UpdateFrequency partway through a window would measure part of the window against the old length. The setter therefore resets the window as well as storing the value. The dev mode component sets UpdateFrequency to 100 right after construction and then reads CurrentFramerate to show and average it. That still compiles and behaves the same, apart from the value being a true 100 ms average rather than a one-frame sample. The property name, its double type and the 1000 ms default stay unchanged.

Callers will notice a few differences. CurrentFramerate now reports the window average instead of the last frame's rate. It reports a finite value instead of NaN for a zero window. It no longer fires several times in a row after a long stall. There are also two new read-only properties. Before the first window closes, all three read zero, as _fps already did.

A test should feed known frame times through the window logic and pin down several results. The 60×16 ms plus 40 ms sequence should give 61, about 16.39 and 25 after exactly 1000 ms. A single 3500 ms frame should close only one window. A zero window with a 20 ms frame should give 50. Toggling Enabled, or setting UpdateFrequency mid-window, should leave nothing counted from before.

@@ -18,9 +18,6 @@
 		public Framerate(Game game)
 			: base(game)
 		{
-			// This ratio is 1000 divided by the window length in milliseconds. It is recomputed
-			// whenever UpdateFrequency changes, and a value of zero makes it infinity.
-			_updateFrequencyRatio = 1000.0f / _updateFrequency;
 		}
 
 
@@ -49,15 +46,21 @@
 			_realTime.Restart();
 
 			_elapsedRealTime += elapsedAppTime;
-			// Once more than one window of real time has built up, the frame rate is computed from
-			// the frame time of the last frame only. For example, with a window of 1000 and a 16
-			// ms frame, 1000 / 16 × 1 = 62.5.
-			if(_elapsedRealTime > _updateFrequency)
+			_framesInWindow++;
+			if(elapsedAppTime > _slowestFrameInWindow)
+				_slowestFrameInWindow = elapsedAppTime;
+
+			// Once a full window of real time has built up, the frame rate is the number of frames
+			// counted in it divided by the time they took. For example, 61 frames over 1000 ms
+			// give 61 × 1000 / 1000 = 61.
+			if(_elapsedRealTime >= _updateFrequency && _elapsedRealTime > 0)
 			{
-				_fps = _updateFrequency / elapsedAppTime * _updateFrequencyRatio;
-				// Subtracting the window, rather than resetting the total, carries the leftover
-				// time into the next window.
-				_elapsedRealTime -= _updateFrequency;
+				_fps = _framesInWindow * 1000.0 / _elapsedRealTime;
+				_averageFrameTime = (double) _elapsedRealTime / _framesInWindow;
+				_lowestFps = 1000.0 / _slowestFrameInWindow;
+				// The window is closed on a frame boundary, so the whole of the last frame belongs
+				// to it and the next window starts empty.
+				ResetWindow();
 			}
 		}
 
@@ -69,6 +72,9 @@
 		protected override void OnEnabledChanged(object sender, EventArgs args)
 		{
 			base.OnEnabledChanged(sender, args);
+			// Time spent disabled is not frame time; start measuring afresh.
+			ResetWindow();
+			_realTime.Restart();
 		}
 		
 		protected override void OnVisibleChanged(object sender, EventArgs args)
@@ -79,13 +85,40 @@
 		#region FrameRate
 
 		private double _fps;
+		private double _averageFrameTime;
+		private double _lowestFps;
 		private float _elapsedRealTime;
+		private int _framesInWindow;
+		private float _slowestFrameInWindow;
 		private System.Diagnostics.Stopwatch _realTime = System.Diagnostics.Stopwatch.StartNew();
 
 
 		public double CurrentFramerate
 		{
 			get { return _fps; }
+		}
+
+		/// <summary>
+		/// The mean frame time in milliseconds over the last completed window.
+		/// </summary>
+		public double AverageFrameTime
+		{
+			get { return _averageFrameTime; }
+		}
+
+		/// <summary>
+		/// The frame rate of the slowest frame in the last completed window.
+		/// </summary>
+		public double LowestFramerate
+		{
+			get { return _lowestFps; }
+		}
+
+		private void ResetWindow()
+		{
+			_elapsedRealTime = 0;
+			_framesInWindow = 0;
+			_slowestFrameInWindow = 0;
 		}
 
 		public UInt16 UpdateFrequency
@@ -97,14 +130,15 @@
 			set
 			{
 				_updateFrequency = value;
-				_updateFrequencyRatio = 1000.0f / _updateFrequency;
+				// A window measured against the old length would be cut short or run long.
+				ResetWindow();
 			}
 		}
 		/// <summary>
-		/// The length of the measuring window in milliseconds of real time.
+		/// The length of the measuring window in milliseconds of real time. A value of zero makes
+		/// every frame its own window.
 		/// </summary>
 		private UInt16 _updateFrequency = 1000;
-		private float _updateFrequencyRatio;
 		#endregion // FrameRate
 	}
 }
